The plugin's Harmony patches break when more than one instance of the plugin component exists, which the host example and the tests can create with AddComponent. Each Awake patches the game again under the same Harmony ID, so every patch is probably stacked once per instance. Destroying any one instance unpatches everything under that ID, so the instances still running lose every patch. The patches should be applied once however many instances wake up, and should stay in place until the last live instance is destroyed.

Each plugin instance creates its own Harmony in Awake under the ID ModGuid, calls PatchAll on the whole assembly, and keeps that Harmony in the instance field _harmony. OnDestroy then calls UnpatchSelf on it. That is sound when exactly one instance lives for the whole process. Nothing in the file enforces that, and the plugin is known to be added by hand with AddComponent from the example host, so two instances can plausibly exist at once.

There are two symptoms, and both come from the same cause. A Harmony patch is process-wide state, but the code ties its lifetime to an instance. When a second instance wakes, PatchAll runs again for the same methods and owner. Harmony probably does not drop the duplicates, so each prefix and postfix in Chum, FishingIndicator and HandCatch would likely run twice per call. The worse symptom is on teardown. UnpatchSelf removes every patch whose owner is the Harmony ID, not just the ones that one Harmony object applied. So destroying either instance strips the patches the other one still relies on.

Take instance A waking, then instance B waking, then B being destroyed. Today A patches Hud.Update, and B patches it again under ModGuid. B's OnDestroy then calls UnpatchSelf with that ID, so Hud.Update has no ModGuid owner left while A is still alive. The check in the plugin tests, which looks for ModGuid among the owners of Hud.Update, would then be false. With the change, A patches and the live count becomes 1. B only raises the count to 2. B's destruction lowers it back to 1 and returns early, so Hud.Update keeps its patch. The patches come off only when A is destroyed too and the count reaches 0.

The Harmony object moves to a static, s_harmony. Next to it goes a static count of live instances, s_liveInstances, plus a per-instance flag, _registered, recording whether this instance took part in that count. The s_ prefix follows the naming Chum already uses for its static state. Awake increments the count and sets the flag. It creates the Harmony and runs PatchAll only when s_harmony is still null. OnDestroy does nothing unless the flag is set. Otherwise it clears the flag and decrements the count, and it unpatches only when the count reaches zero. After that it sets s_harmony back to null, so a later instance patches afresh, just as a single instance does today after being destroyed and recreated.

I considered a simpler singleton guard, where only the first instance patches and only that instance unpatches. It fails when the first instance is destroyed before a later one: the survivor would keep running with no patches, which is the bug again in another order. A count makes the patches follow whichever instance is alive last. Another option is to have each later instance destroy itself in Awake. That would change what a host that calls AddComponent gets back, and a test that holds that component would suddenly see a destroyed object. I would rather keep every instance working.

The ordering inside Awake matters. The count and the flag are set before the patching step, and s_harmony is assigned before PatchAll runs. If PatchAll throws partway through, the count still says this instance is live, and s_harmony still refers to the ID. When this instance is later destroyed, UnpatchSelf removes the partial patch set, just as the old _harmony?.UnpatchSelf() did. If Awake throws earlier, while binding settings, the flag stays false. OnDestroy then leaves the count untouched, which matches today's behaviour, where _harmony would still be null at that point.

Binding the settings stays per instance and unchanged. Every instance binds the same plugin config file, so the static ConfigEntry fields end up pointing at entries that hold the same saved values. Callers that assign Value on those fields, such as the example program and the tests, keep working as they do now. Log is still set in every Awake as before. Keeping binding out of the change keeps it limited to the lifetime of the patches.

Comments need to follow the code. The file header says OnDestroy removes the patches again, and that is no longer true of every OnDestroy. It should say that the first Awake applies the patches and the last live instance removes them. The comment about UnpatchSelf removing only the patches under this ID is still accurate and stays next to the Harmony creation. The early return in Awake comes after all the binding, so it skips only the patching, never any binding.

Unity threading keeps this safe. Awake and OnDestroy both run on the main thread, so the static count needs no locking. Statics also survive for the process's lifetime, which is exactly the lifetime of a Harmony patch, so the bookkeeping now has the same scope as the state it tracks.

A test should add two plugin components and check that ModGuid appears once among the owners of Hud.Update. It should destroy one component and assert that the method is still patched, then destroy the second and assert that it is not. A second case should destroy them in the opposite order and expect the same result. A third should create, destroy and create again, and confirm that the method is patched after the second creation, which shows that s_harmony really resets.

@@ -1,8 +1,9 @@
 /*
  * BepInEx entry point: Awake binds every setting into static fields that the patch classes read
  * directly, then applies every Harmony patch in the assembly. Binding comes before patching, so
- * these fields are set before any patched game method can read them. OnDestroy removes the patches
- * again.
+ * these fields are set before any patched game method can read them. The patches are shared by
+ * every live instance of the plugin: only the first Awake applies them, and only the OnDestroy of
+ * the last instance still alive removes them again.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -41,7 +42,14 @@
 
     internal static ConfigEntry<bool> HandCatchCounts;
 
-    private Harmony _harmony;
+    // One Harmony for all instances: the patches are global to the process, so a second
+    // instance must neither apply them again nor remove them while another instance still runs.
+    private static Harmony s_harmony;
+    private static int s_liveInstances;
+
+    // True once this instance counts towards s_liveInstances, so OnDestroy gives back only what
+    // Awake took.
+    private bool _registered;
 
     private void Awake()
     {
@@ -82,16 +90,38 @@
         HandCatchCounts = Config.Bind("3 - Fishing", "HandCatchCounts", false,
             "Picking up a fish by hand while it is hooked on a fishing line counts as catching it, like reeling it in: for The Fisherman, A Catch Worthy of Njord and the fish caught stats.");
 
+        // Counted before patching, so OnDestroy still removes a partial set of patches if
+        // PatchAll throws.
+        s_liveInstances++;
+        _registered = true;
+        if (s_harmony != null)
+        {
+            return;
+        }
+
         // The Harmony ID is ModGuid, so UnpatchSelf in OnDestroy removes only the patches made
         // under this ID.
-        _harmony = new Harmony(ModGuid);
+        s_harmony = new Harmony(ModGuid);
         // Applies every class marked [HarmonyPatch] in this assembly: Chum, FishingIndicator and
         // HandCatch.
-        _harmony.PatchAll(typeof(FishTrackerPlugin).Assembly);
+        s_harmony.PatchAll(typeof(FishTrackerPlugin).Assembly);
     }
 
     private void OnDestroy()
     {
-        _harmony?.UnpatchSelf();
+        if (!_registered)
+        {
+            return;
+        }
+
+        _registered = false;
+        s_liveInstances--;
+        if (s_liveInstances > 0)
+        {
+            return;
+        }
+
+        s_harmony?.UnpatchSelf();
+        s_harmony = null;
     }
 }
